Step and question conditions in recipes can only say "this answer equals exactly this value". A recipe cannot say "show this when the answer is A or B", or "skip this step when the answer is C". The only workaround is duplicating whole steps or questions. Conditions should accept several alternatives and a negated form. This applies to answers with a single value and to list answers alike.

`When` walks every key of the condition dictionary. For each key it reads the wanted value as a string. If the answer is a list, it requires the list to contain that value. Otherwise it requires `a.Str(kv.Key)` to equal it exactly. All keys must pass, so conditions can express AND across ids. Within one id they can express nothing but a single exact value. The same function decides which plan steps run and, in the questions view, which questions are shown. So the gap affects both places. A recipe that needs a step for two of three database choices has to repeat the step. It cannot express "anything but none" at all.

The smallest extension is inside the condition value itself. A leading "!" negates the value, and "|" separates alternatives. This keeps the recipe format a plain string-to-string map. Other readers of the recipe keep working, and existing conditions without those characters behave exactly as before. I considered allowing the value to be a list in the recipe. I don't know how `S` renders a non-string value, though, and a string syntax avoids depending on that. I put the per-value test into a private helper at the end of the class, next to the other small helpers. `When` keeps its loop and its AND semantics.

The helper strips one leading "!" and splits the rest on '|'. It asks whether any alternative matches: by `Contains` for a list answer, by equality with `a.Str(id)` otherwise. The result is that answer, inverted when negated. I deliberately do not trim the alternatives, because the current code compares untrimmed values. Trimming would quietly change conditions whose values carry spaces. An empty wanted value still splits into a single empty alternative, so a missing answer (null text) still fails a plain "" condition as it does today. A bare "!" becomes "anything but an empty text answer", and a missing answer also satisfies it. The only compatibility risk is an answer value that really starts with "!" or contains "|". Recipe values are probably simple identifiers, but that still has to be checked against the shipped recipes. The doc comment on `When` must describe the new syntax. As written it claims the text must equal the value.

Examples. Take a condition `db: "mssql|pg"` with the answer "pg". Today "pg" != "mssql|pg", so the step is dropped. With the helper the second alternative matches and the step is planned. Take `db: "!none"` with the answer "pg". Today that is a mismatch and false. With the helper the match on "none" fails, negation turns it true, and the step runs. With the answer "none" it is false. For a list answer ["a", "b"] and condition "!b", the list contains "b", so the condition is false. With "c|a" it is true.

Tests should pin these cases: an alternative matching a text answer, an alternative matching a list answer, and negation on both kinds. They should also check that a plain value without special characters still behaves exactly as before. Conditions with two ids should still require both. An empty condition still matches.

@@ -37,16 +37,13 @@
 
         /// <summary>
         /// Every id of the condition must match: the answer's text equals the value, or a list answer
-        /// contains it. No condition always matches.
+        /// contains it. A value may list alternatives separated by "|", any of which will do, and a
+        /// leading "!" inverts it (none of them may match). No condition always matches.
         /// </summary>
         public static bool When(Dictionary<string, object> when, Answers a)
         {
             foreach (var kv in when)
-            {
-                string want = when.S(kv.Key, "");
-                var list = a.Get(kv.Key) as IEnumerable<string>;
-                if (list != null ? !list.Contains(want) : a.Str(kv.Key) != want) return false;
-            }
+                if (!Matches(when.S(kv.Key, ""), a, kv.Key)) return false;
             return true;
         }
 
@@ -65,5 +62,19 @@
             if (text == null || item == null) return text;
             return text.Replace("{item}", item).Replace("{version}", VersionFor(a, item) ?? "").Trim();
         }
+
+        /// <summary>
+        /// One condition value against the answer of id: "a|b" matches either alternative, "!a|b"
+        /// matches when neither does. Alternatives are compared exactly, without trimming.
+        /// </summary>
+        static bool Matches(string want, Answers a, string id)
+        {
+            bool not = want.StartsWith("!");
+            if (not) want = want.Substring(1);
+            var list = a.Get(id) as IEnumerable<string>;
+            string text = list == null ? a.Str(id) : null;
+            bool any = want.Split('|').Any(w => list != null ? list.Contains(w) : text == w);
+            return any != not;
+        }
     }
 }
